The equipment dropdown for an observatory can disagree with the assigned list. It is only worked out when equipment is fetched, so an assignment list supplied later by the parent is ignored, and while a fetch is running or after it fails, an item just added is still offered and can be assigned twice. Removed items likewise fail to return.

The dropdown should always offer exactly the known equipment not currently assigned, immediately after any change. A selection that is no longer on offer should be cleared, and one made during a refresh kept. Refreshing after each change and error reporting should stay.

The available list is computed in one place only, inside LoadAvailableEquipment, right after GetAllEquipmentAsync returns. The unfiltered result is a local variable, so once the method ends the component remembers only what survived the filter. Any later change to AssignedEquipment therefore cannot be reflected without another successful round trip to the service. That coupling between fetching and filtering is the root of everything the task describes.

The first consequence concerns the parent. AssignedEquipment is a parameter, and OnInitializedAsync runs once per component instance, whereas parameters can arrive many times. EditObservatory opens this component, and it probably obtains its observatory asynchronously, so an empty list followed by a filled one is a plausible sequence. Nothing in the initialisation path reacts to the second list, and the dropdown keeps the answer it worked out for the first.

Take a service that returns A, B and C while nothing is assigned yet. AvailableEquipment becomes A, B, C. The parent then supplies a list holding B. Under the present lines the dropdown still offers all three, and picking B finds it through FirstOrDefault and appends it, leaving B, B in the assigned list. With the filter reapplied when parameters arrive, AvailableEquipment becomes A, C and B can no longer be picked.

The second consequence is a timing one within the add path. It appends the item, awaits the callback, awaits the reload, and only then resets selectedEquipmentId. While the reload is pending, Blazor can dispatch another click, and at that moment both the selection and AvailableEquipment still contain the item. Starting from nothing assigned and A selected, two quick clicks give A, A. The comment claiming that an item can never be added twice holds only once the reload has succeeded.

A failing reload makes this state last. The catch block reports the error and leaves AvailableEquipment with its previous contents, which after an add still include the item just assigned. After a removal the reverse happens: the item has left AssignedEquipment, but the old filtered list does not contain it, so the user cannot put it back until some later load works. Reporting the failure is right; what is wrong is that the dropdown depends on that call at all.

I therefore separate the two concerns. The component keeps the unfiltered equipment in a field, equipmentCatalog, and a synchronous RefreshAvailableEquipment derives the available list from that field and AssignedEquipment. LoadAvailableEquipment stores what the service returns and calls the same method, so there is a single definition of what is available. The match by Id stays, because the service may return different instances from the ones the parent holds.

Simply calling the service again from the parameter hook would be the smaller change, but it would issue a request on every parent render and still leave a stale window while each one is pending. Guarding the add with a check against AssignedEquipment would stop the duplicate yet leave the dropdown showing the wrong items. A busy flag would block the second click but do nothing for a failed reload or a new list from the parent. Deriving the list locally covers all of these with one rule.

The hook is OnParametersSet, with the base implementation called first. Since a List is a mutable reference type, Blazor passes the parameter again whenever the parent re-renders, even when the instance is the same, so a list changed in place is covered as well. Parameters may also arrive before the first load finishes. The catalogue is then empty and so is the available list, and the load filters against whatever AssignedEquipment holds when it completes.

In the add path the refresh has to come before the first await, straight after the append. With A selected and A, B, C known, the list is B, C and the selection is Guid.Empty before the callback starts, so a second click stops at the existing check for an empty selection. Clearing the selection belongs in the refresh itself, because an item can also disappear when the parent assigns it or the service stops returning it. It also means a choice the user makes while the reload is pending survives, provided the item is still offered; today the reset at the end wipes it.

Removal needs one extra step. If no load has succeeded yet, the catalogue is empty, and refreshing alone would not bring the item back. So I add the removed item to the catalogue when its Id is missing, then refresh. With a failed initial load and B assigned, removing B today leaves the dropdown empty; afterwards it offers B. If the service has really stopped returning B, the next successful load replaces the catalogue and B goes away again, which matches what a successful reload gives now. Until then B stays on offer, and I accept that.

I keep the reload after both operations. It is how the dropdown picks up equipment created or changed elsewhere, and taking it out would be a separate decision. The error text and the choice to report instead of rethrowing stay as they are. The add still mutates the parent's list in place and hands the same instance to the callback, since a parent could rely on that identity. The callback now fires after the local refresh, but with the same argument.

Tests should use a stub service whose call can be held open or made to fail. I would pin that a new assigned list from the parent changes the offer without another fetch, that a second add during a pending reload leaves one entry, and that after a failed reload an added item is gone and a removed one is back. Two more cases matter for the selection: it clears when the parent assigns the selected item, and a different choice made during the reload is still there when it ends.

@@ -17,7 +17,8 @@
         [Inject] private IEquipmentApiService EquipmentService { get; set; } = null!;
         [Inject] private IStringLocalizer<AppRes> localizer { get; set; } = null!;
         /// <summary>
-        /// Gets or sets the collection of currently assigned equipment.
+        /// Gets or sets the collection of currently assigned equipment. The parent may change it at
+        /// any time; the available equipment follows it.
         /// </summary>
         [Parameter]
         public List<EquipmentDto> AssignedEquipment { get; set; } = new();
@@ -29,12 +30,20 @@
         public EventCallback<List<EquipmentDto>> AssignedEquipmentChanged { get; set; }
 
         /// <summary>
-        /// Gets or sets the collection of all available equipment for assignment.
+        /// Gets or sets the equipment offered for assignment: everything in
+        /// <see cref="equipmentCatalog"/> that is not in <see cref="AssignedEquipment"/>.
         /// </summary>
         private List<EquipmentDto> AvailableEquipment { get; set; } = new();
 
         /// <summary>
-        /// The ID of the currently selected equipment from the dropdown.
+        /// All known equipment, assigned or not: the last successful service result, plus items
+        /// removed here since then that it did not contain.
+        /// </summary>
+        private List<EquipmentDto> equipmentCatalog = new();
+
+        /// <summary>
+        /// The ID of the currently selected equipment from the dropdown, or
+        /// <see cref="Guid.Empty"/> when nothing available is selected.
         /// </summary>
         private Guid selectedEquipmentId = Guid.Empty;
 
@@ -47,26 +56,52 @@
         }
 
         /// <summary>
-        /// Loads all available equipment from the service and filters out already assigned equipment.
+        /// Called when the parent supplies parameters. Brings the available list in line with the
+        /// assigned equipment, which may have been replaced or changed.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            RefreshAvailableEquipment();
+        }
+
+        /// <summary>
+        /// Loads all equipment from the service and refreshes the available list from it.
         /// </summary>
         private async Task LoadAvailableEquipment()
         {
             try
             {
-                // Matching is by Id, so assigned items are filtered out even when the service
-                // returns new instances.
                 var allEquipment = await EquipmentService.GetAllEquipmentAsync();
 
-                // Filter out already assigned equipment
-                AvailableEquipment = allEquipment
-                    .Where(e => !AssignedEquipment.Any(ae => ae.Id == e.Id))
-                    .ToList();
+                // Kept unfiltered, so the available list can be rebuilt without the service.
+                equipmentCatalog = allEquipment.ToList();
+                RefreshAvailableEquipment();
             }
             catch (Exception ex)
             {
-                // On failure AvailableEquipment keeps its previous contents and the error is
-                // reported, not rethrown.
+                // On failure the known equipment stays in use, so the available list still follows
+                // the assignments. The error is reported, not rethrown.
                 await _errorHandler.HandleErrorAsync($"{localizer["Error"]} {localizer["Loading"]}  {localizer["Equipments"]}", string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the available list from the known equipment and the current assignments, and
+        /// clears the selection if the selected equipment is no longer offered.
+        /// </summary>
+        private void RefreshAvailableEquipment()
+        {
+            // Matching is by Id, so assigned items are filtered out even when the service
+            // returns new instances.
+            AvailableEquipment = equipmentCatalog
+                .Where(e => !AssignedEquipment.Any(ae => ae.Id == e.Id))
+                .ToList();
+
+            // Guid.Empty means nothing is selected; resetting it disables the add button again.
+            if (!AvailableEquipment.Any(e => e.Id == selectedEquipmentId))
+            {
+                selectedEquipmentId = Guid.Empty;
             }
         }
 
@@ -85,13 +120,12 @@
                     // This mutates the parent's list instance in place, then hands the same
                     // instance to the callback.
                     AssignedEquipment.Add(equipment);
+                    // Refresh before the first await, so a second click during the callback or the
+                    // reload finds neither the item nor the selection.
+                    RefreshAvailableEquipment();
                     await AssignedEquipmentChanged.InvokeAsync(AssignedEquipment);
-                    // Reload after the add, because the filter reads AssignedEquipment, so the new
-                    // item drops out of the dropdown.
+                    // The reload only picks up equipment changed elsewhere.
                     await LoadAvailableEquipment();
-                    // Guid.Empty means nothing is selected; resetting it disables the add button
-                    // again.
-                    selectedEquipmentId = Guid.Empty;
                 }
             }
         }
@@ -105,6 +139,13 @@
             // The card passes the instance taken from AssignedEquipment itself, so Remove finds
             // it.
             AssignedEquipment.Remove(equipment);
+            // Without a successful load the item may be unknown here; keep it, so it can be
+            // assigned again.
+            if (!equipmentCatalog.Any(e => e.Id == equipment.Id))
+            {
+                equipmentCatalog.Add(equipment);
+            }
+            RefreshAvailableEquipment();
             await AssignedEquipmentChanged.InvokeAsync(AssignedEquipment);
             await LoadAvailableEquipment();
         }
